Changing the Topic or QoS of a running subscription does not reach the broker. The node shows the new value, but it keeps receiving the old topic at the old service level, and a later unsubscribe names a topic that was never subscribed. A change to either setting should take effect at once when Subscribe is on. Emptying the topic should just end the old subscription. Writing back the same topic or QoS should cause no broker traffic, and neither should switching Use Node Name on a node whose Subscribe is off. Loading must not start subscribing early.

The Topic setter stores the value and raises three notifications: NodeTopic, FullTopic and Topic. It makes no call to the client. The QoS setter is the same with one notification. Both are editable settings, so a user can change them while the node is subscribed, and the only thing that moves is what the node displays.

The other ways of changing a topic do better. Rename unsubscribes first when Subscribe is set, then assigns Topic, then calls SubscribeOnChange. The UseNodeName setter follows the same order behind PropertiesSetterActionEnabled. So the file already has a rule for moving a live node from one topic to another, and the direct edit of Topic is the one path that ignores it.

Take a node outside any group with Subscribe on and Topic "home/temp", and set Topic to "home/humidity". Under the present lines, _topic becomes "home/humidity" and the FullTopic notification goes out, but the broker still holds the subscription to "home/temp" and Subscribed is left as it was. Readings for the old topic keep arriving at a node that claims to listen to the new one.

It gets worse afterwards. UnsubscribeFromTopic passes whatever FullTopic is at that moment, so the next call asks the broker to drop "home/humidity", which was never subscribed. It then sets Subscribed to false. The subscription to "home/temp" survives with nothing in the node that still remembers it, probably until the session ends.

With the new lines the same assignment goes through ChangeTopic. UnsubscribeFromTopic runs while FullTopic is still "home/temp", then the new value is stored and the notifications are raised, then SubscribeOnChange asks for "home/humidity". The order is the whole point, because the unsubscribe reads FullTopic and not a remembered value.

I could instead remember the last subscribed topic in a field and unsubscribe from that. It would tolerate a wrong order, but the field would have to stay correct for every route that subscribes, and the driver takes the topic straight from subscription.FullTopic when it subscribes. A reconnect probably goes that way without passing through this node's own methods. Keeping the order right is the convention here already, and it adds no state that can drift.

If the Topic setter talks to the client, the places that assign Topic internally become a problem. Rename and the UseNodeName setter would unsubscribe and subscribe once themselves and again inside the assignment. So I split the work: StoreTopic only stores and notifies, and ChangeTopic wraps it with the broker calls. Rename and UseNodeName both collapse to a single ChangeTopic call.

OnInit also assigns the node name when UseNodeName is set, and there I want no broker traffic at all, since subscribing belongs to the start of the node. It therefore calls StoreTopic directly. I do not want to rely on PropertiesSetterActionEnabled being off at that point, because that depends on the base class and would have to be checked.

The Topic setter itself does respect PropertiesSetterActionEnabled, as the UseNodeName setter does, so restoring saved values only stores them. It also compares the old and new values with slashes trimmed from both ends, because those slashes never reach FullTopic. Going from "home/temp" to "/home/temp/" stores the new text but leaves the subscription alone. Writing the same value back, as a settings page might when it saves everything, is equally quiet.

Emptying the topic needs its own answer. Setting Topic to an empty string on a subscribed node should release the old topic, but asking the broker for an empty topic makes no sense. ChangeTopic therefore calls SubscribeOnChange only when FullTopic has content. In the other direction, UnsubscribeFromTopic today skips only the empty string, so a null FullTopic would go to the client as null. A null Topic can now sit on a live node and be replaced later, so I widen that condition to cover null.

QoS is a different case, because the topic does not move. The driver passes subscription.QoS along with the topic when it subscribes, so the level only changes through another subscribe call. Under the present lines, moving from one level to another just updates the field, and the broker goes on delivering at the old level. Under the new lines the setter calls RenewSubscription when the value really differs and setter actions are enabled.

I choose not to unsubscribe for a QoS change. MQTT defines a second subscribe for the same topic filter as a replacement for the first, so there is no moment without a subscription. Since the unsubscribe call is not awaited, leaving it out also removes any question of the two calls crossing. RenewSubscription clears Subscribed first because the driver tests that flag in one of its conditions, and a node still marked as subscribed could be passed over. One visible effect is that the broker may send a retained message again, which is normal for a fresh subscribe.

Using ChangeTopic in the UseNodeName setter changes one detail. Today that setter unsubscribes whatever Subscribe says, so a node that is switched off still sends an unsubscribe for its topic. If another node under the same client listens to that topic, its delivery could be cut. With the Subscribe check in ChangeTopic, a node that is off only stores the new name, which is what Rename already does. What I still have to check is how the client handles a second subscribe for the same node while the first is in flight, since the driver keeps one completion source per subscription.

A test should subscribe a node to one topic, change Topic, then publish to both and see that only the new one arrives. It should also pin that emptying Topic stops delivery and that setting it again resumes it, that a change which only adds outer slashes causes no unsubscribe, that a QoS change leads to a new subscribe with the new level, and that a node with Subscribe off sends nothing when Topic, QoS or UseNodeName changes. The existing rename behaviour deserves a check too, because it now runs through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Subscribes to one MQTT topic through the nearest Client node. Each message passed to
  * UpdateLastMessage is parsed as text, JSON or XML and handed to the ReceiverBase nodes below.
- * Renames, UseNodeName and base-topic changes of a parent SubscriptionGroup unsubscribe the old
- * FullTopic before the topic changes, then resubscribe when Subscribe is set; toggling Subscribe
- * itself subscribes or unsubscribes at once. OnInit migrates the legacy ParserType value into
+ * Renames, Topic edits, UseNodeName and base-topic changes of a parent SubscriptionGroup
+ * unsubscribe the old FullTopic before the topic changes, then resubscribe when Subscribe is set.
+ * A QoS edit subscribes the same FullTopic again so that the new level takes effect; toggling
+ * Subscribe itself subscribes or unsubscribes at once. OnInit migrates the legacy ParserType into
  * ParserType2 and settles the topic, and OnStartAsync subscribes when Subscribe is set. The latest
  * raw message, and for XML its JSON form, are exposed as node values.
  */
@@ -113,7 +114,8 @@
 
             if (UseNodeName)
             {
-                Topic = Host.Name;
+                // Only stored here; subscribing is left to OnStartAsync.
+                StoreTopic(Host.Name);
             }
         }
 
@@ -133,14 +135,7 @@
 
             if (UseNodeName)
             {
-                if (Subscribe)
-                {
-                    // Unsubscribing uses FullTopic, so it must run before Topic takes the new
-                    // name.
-                    UnsubscribeFromTopic();
-                }
-                Topic = Host.Name;
-                SubscribeOnChange();
+                ChangeTopic(Host.Name);
             }
         }
 
@@ -155,12 +150,61 @@
 
         public void UnsubscribeFromTopic()
         {
-            if (FullTopic != "")
+            if (!string.IsNullOrEmpty(FullTopic))
             {
                 MqttClient?.UnsubscribeAsync(FullTopic);
-                // Cleared right after the unsubscribe call is issued, without awaiting it; an
-                // empty FullTopic skips both steps.
+                // Cleared right after the unsubscribe call is issued, without awaiting it; a null
+                // or empty FullTopic skips both steps.
                 Subscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the node to another topic. When Subscribe is set, the old topic is unsubscribed
+        /// and the new one is subscribed, unless the new one is empty.
+        /// </summary>
+        private void ChangeTopic(string topic)
+        {
+            if (Subscribe)
+            {
+                // Unsubscribing uses FullTopic, so it must run before the new topic is stored.
+                UnsubscribeFromTopic();
+            }
+
+            StoreTopic(topic);
+
+            // An emptied topic leaves nothing to subscribe to, so the node stays unsubscribed
+            // until a topic is set again.
+            if (!string.IsNullOrEmpty(FullTopic))
+            {
+                SubscribeOnChange();
+            }
+        }
+
+        /// <summary>
+        /// Stores the topic and raises its notifications without touching the subscription.
+        /// </summary>
+        private void StoreTopic(string topic)
+        {
+            _topic = topic;
+            // NodeTopic and FullTopic derive from Topic, so their notifications are raised
+            // with it.
+            OnPropertyChanged(nameof(NodeTopic));
+            OnPropertyChanged(nameof(FullTopic));
+            OnPropertyChanged(nameof(Topic));
+        }
+
+        /// <summary>
+        /// Subscribes the unchanged topic again so that the broker takes over the current QoS.
+        /// </summary>
+        private void RenewSubscription()
+        {
+            if (Subscribe && !string.IsNullOrEmpty(FullTopic))
+            {
+                // A second subscribe for the same topic replaces the first one on the broker, so
+                // no unsubscribe is needed. The flag is cleared until the new one is confirmed.
+                Subscribed = false;
+                SubscribeToTopic();
             }
         }
 
@@ -271,12 +315,18 @@
             get => _topic;
             set
             {
-                _topic = value;
-                // NodeTopic and FullTopic derive from Topic, so their notifications are raised
-                // with it.
-                OnPropertyChanged(nameof(NodeTopic));
-                OnPropertyChanged(nameof(FullTopic));
-                OnPropertyChanged(nameof(Topic));
+                // FullTopic drops slashes at both ends, so values that differ only there name the
+                // same topic on the broker.
+                bool sameTopic = string.Equals(value?.Trim('/'), _topic?.Trim('/'));
+
+                if (sameTopic || !PropertiesSetterActionEnabled)
+                {
+                    StoreTopic(value);
+                }
+                else
+                {
+                    ChangeTopic(value);
+                }
             }
         }
 
@@ -315,11 +365,9 @@
 
                 if (PropertiesSetterActionEnabled)
                 {
-                    // The old topic is dropped before the node name replaces it, then the new
-                    // topic is subscribed if Subscribe is set.
-                    UnsubscribeFromTopic();
-                    Topic = Host.Name;
-                    SubscribeOnChange();
+                    // If Subscribe is set, the old topic is dropped before the node name replaces
+                    // it, then the new topic is subscribed.
+                    ChangeTopic(Host.Name);
                 }
             }
         }
@@ -331,8 +379,15 @@
             get => _qualityOfService;
             set
             {
+                bool changed = _qualityOfService != value;
                 _qualityOfService = value;
                 OnPropertyChanged(nameof(QoS));
+
+                // The broker learns the level only from a subscribe call.
+                if (changed && PropertiesSetterActionEnabled)
+                {
+                    RenewSubscription();
+                }
             }
         }
 
